The shipped-data test looks up the item behind each visible target once for every check that needs it, which repeats the same search over all items across every level. A target naming an unknown item also fails as an unclear null reference. Each target's item should be found once, and a missing item should fail with a clear message.

The shipped-data test gathers every visible target from every level of every stage into `targets`. Three checks follow, and each one calls `GameData.GetItemByID(target.itemId)` on its own. The two `Assert.Contains` checks may stop early, but `Assert.All` visits every target. So the item for a single target is looked up up to three times. The lookup probably searches `GameData.items`, so the cost grows with targets times items, three times over. The shipped data has three stages and every one has levels, so this is the loop that grows with content.

I want one pass that pairs each target with its item and reuses the pair everywhere. A dictionary keyed by item id would also avoid the repeated search. But that means naming the item's id field, which this test does not use, and it would copy `GetItemByID`'s rule instead of calling it. An anonymous pair built with `Select` calls only the lookup the test already uses and keeps that rule. The test then needs `var` for the array of pairs. This is the one place where the explicit-type style cannot hold.

The pass also lets me tighten the check. Today, if a target names an item that does not exist, the lookup probably returns null. The first `.pointValue` or `.asset` would then throw a NullReferenceException inside a predicate, and that says nothing about which check broke. With an `Assert.All` that requires every paired item to be non-null, that case becomes a named assertion failure before the other checks run. If the lookup throws instead of returning null, the behaviour is the same as today.

The three existing checks keep their exact meaning: a visible key whose `PointValue` equals its item's `pointValue`, some target whose `PointValue` differs, and every target's `Asset` equal to its item's `asset`. Take a key target whose item has `pointValue` 100 and whose own `PointValue` is 100. Today it satisfies the first `Contains` after one lookup for that target, with up to two more in the second `Contains` and in `All`. With the change, its item is found once when the pairs are built, and the pair satisfies the same predicate. A target with an unknown `itemId` now fails the new non-null check by name.

@@ -29,11 +29,17 @@
 		Assert.Equal(new[] { 0, 1, 2 }, Main.stageData.Select(stage => stage.stageID));
 		Assert.All(Main.stageData, stage => Assert.NotEmpty(stage.levelData));
 		TargetData[] targets = Main.stageData.SelectMany(stage => stage.levelData).SelectMany(level => level.TargetsData).Where(target => target.Visible).ToArray();
+		// Each target's item is looked up once and shared by the checks below, rather than
+		// searched for again by every check that needs it.
+		var shipped = targets.Select(target => new { target, item = GameData.GetItemByID(target.itemId) }).ToArray();
+		// Every target must name an item that exists, so that a bad itemId fails here rather than
+		// as a null reference inside one of the later checks.
+		Assert.All(shipped, pair => Assert.NotNull(pair.item));
 		// At least one visible key must keep its item's default points, and at least one target
 		// must override them.
-		Assert.Contains(targets, target => target.targetType == ItemType.Key && target.PointValue == GameData.GetItemByID(target.itemId).pointValue);
-		Assert.Contains(targets, target => target.PointValue != GameData.GetItemByID(target.itemId).pointValue);
-		Assert.All(targets, target => Assert.Equal(GameData.GetItemByID(target.itemId).asset, target.Asset));
+		Assert.Contains(shipped, pair => pair.target.targetType == ItemType.Key && pair.target.PointValue == pair.item.pointValue);
+		Assert.Contains(shipped, pair => pair.target.PointValue != pair.item.pointValue);
+		Assert.All(shipped, pair => Assert.Equal(pair.item.asset, pair.target.Asset));
 
 		// The art that the trophy room, the results screen and the level-info dialog load by name
 		Assert.All(GameData.items.Select(item => "trophyroom_" + item.asset).Append("trophyroom_BG"), name => Assert.IsAssignableFrom<Texture>(LocalResources.CreateAsset(string.Empty, name)));
